The blast flash has no way to stay at full brightness. As soon as the fade-in gets close enough to full alpha, the border immediately starts fading out again. It flickers up and straight back down, and designers cannot make it linger. I'd like an inspector option for how long the border stays at full alpha between fading in and fading out. It should show the full target alpha during that time, not whatever value the fade-in stopped at. It must default to no hold, so existing scenes and the current FadeIn → FadeOut → Inactive sequence behave exactly as they do now.

The component runs a three-state machine from Update. FadeIn eases the _BorderColor alpha toward 1 until it is no longer below alphaTarget - alphaBuffer. At that point it restarts the clock by setting myStartTime to Time.time and switches straight to FadeOut. FadeOut eases toward 0 until alpha is at or below 0.01, then forces alpha to exactly 0 and returns to Inactive. Nothing sits between the peak and the decline. With the default alphaBuffer of 0.05, the frame on which alpha first reaches 0.95 or more is the last frame of the rise. The very next Update call already switches to FadeOut.

So the only way to make the flash feel longer today is to raise fadeInTime or fadeOutTime. Both change the shape of the ramps rather than adding time at full strength. A hold phase is the missing piece. I want a public float, holdTime, defaulting to 0, that sets how many seconds the border stays up before FadeOut begins.

For the state itself, I add a fourth enum member, Hold, appended after FadeOut. The order matters because Unity serialises enum fields by their integer value. Any scene or prefab that stores myState as Inactive, FadeIn or FadeOut keeps the same numbers if the new member goes at the end. Inserting it between FadeIn and FadeOut would silently shift FadeOut's stored value. Callers that set myState to FadeIn and then read back FadeOut and Inactive keep compiling and keep getting the same values.

I considered folding the hold into FadeOut, for example by subtracting holdTime from the elapsed time so that t stays at or below 0 for the first holdTime seconds. Mathf.SmoothStep clamps t, so that would technically work. But FadeOut eases from the current alpha each frame. The held alpha would then be whatever value FadeIn stopped at, possibly 0.95 or 0.96, and the state machine would report FadeOut while nothing is fading. A separate state keeps each phase's meaning clear. It also lets a test observe the hold directly through myState, and it follows the structure the file already has: one private method per state, dispatched from the switch in Update.

FadeIn's else branch becomes the decision point. It still restarts the clock with myStartTime = Time.time. If holdTime is greater than 0, it sets the border alpha to exactly alphaTarget and enters Hold. Otherwise it goes straight to FadeOut as it does now. Snapping to alphaTarget mirrors what the FadeOut else branch already does at the bottom, where it forces alpha to exactly 0. The asymmetry was harmless when the peak lasted one frame. During a hold of several seconds, a border stuck at 0.95 would look slightly dim for no reason. I only snap on the hold path, so with holdTime at 0 the fade-in ends with the same alpha it does today.

The new Hold method records Time.time into myFinishTime, as the fade methods do. It leaves the material alone while myFinishTime - myStartTime is under holdTime. Once the elapsed time reaches holdTime, it restarts the clock and switches to FadeOut. Restarting the clock again is essential. FadeOut computes t as (myFinishTime - myStartTime) / fadeOutTime. If myStartTime still pointed at the end of the fade-in, a 3-second hold with the default 5-second fade-out would begin FadeOut with t already at 0.6. The first eased frame would then drop alpha from 1 to about 0.35 (SmoothStep of 0.6 is 0.648). That is exactly the jump a hold is meant to avoid.

Here is an example with the defaults and holdTime = 0. Alpha climbs until it is at least 0.95. On that frame, FadeIn's else branch sets myStartTime and switches to FadeOut, the same as now. On the following frames FadeOut eases alpha down over 5 seconds. Nothing in the sequence differs.

Now set holdTime = 2. On the frame alpha first reaches 0.96, the present code would switch to FadeOut and leave alpha at 0.96. The new code sets alpha to 1.0 and switches to Hold. For the next two seconds each Update only compares the elapsed time with 2. On the first frame where at least 2 seconds have passed, myStartTime is reset and the state becomes FadeOut. FadeOut then starts from alpha 1.0 with t near 0, and the decline follows its usual 5-second curve.

The condition is holdTime > 0f rather than != 0. A negative value typed in the inspector therefore behaves like no hold instead of sending the machine into Hold. Hold would exit on its first frame anyway, because elapsed time is never below a negative number, but with a pointless alpha snap. The comparison in Hold uses >= so that the exit happens once the full duration has elapsed. If someone sets myState to Hold directly from outside, myStartTime is probably stale from the last transition. Hold would then usually pass straight on to FadeOut. That seems acceptable: Hold is meant to be entered from FadeIn, just as FadeOut is.

Update gets a Hold case that calls Hold(). Without it, the switch would fall through for the new value and the object would sit in Hold forever. The header comment also has to change, since it describes FadeIn switching directly to FadeOut. The comment on the clock restart in FadeIn now says the restart covers the hold, or the fade-out when there is no hold. Paused, Transition and Resumed stay untouched; they are unrelated to this.

Tests should pin down two paths. With holdTime left at 0, setting FadeIn and stepping until the peak must still give FadeOut on the same step as before, then Inactive. With a positive holdTime, the state after the peak must be Hold and the border alpha must read exactly alphaTarget. The state must stay Hold until holdTime has elapsed, then become FadeOut. The first FadeOut step should leave alpha close to 1 rather than showing a jump.

@@ -1,13 +1,16 @@
 /*
- * Fades a material's _BorderColor alpha up and then back down, driven by a three-state machine
- * checked each frame. Setting myState to FadeIn from outside starts the cycle. FadeIn eases alpha
- * toward 1 until it is within alphaBuffer of the target, then restarts the clock and switches to
- * FadeOut, which eases to 0 and returns to Inactive with alpha forced to exactly 0.
+ * Fades a material's _BorderColor alpha up and then back down, driven by a state machine checked
+ * each frame. Setting myState to FadeIn from outside starts the cycle. FadeIn eases alpha toward 1
+ * until it is within alphaBuffer of the target, then restarts the clock. If holdTime is positive it
+ * sets alpha to exactly alphaTarget and switches to Hold, which keeps it there for holdTime seconds;
+ * otherwise it switches straight to FadeOut. FadeOut eases to 0 and returns to Inactive with alpha
+ * forced to exactly 0.
  */
 using UnityEngine;
 
 public class NukeBlast : MonoBehaviour {
-    public enum States {Inactive, FadeIn, FadeOut}
+    // Hold is appended last so the stored values of the existing states do not shift.
+    public enum States {Inactive, FadeIn, FadeOut, Hold}
     public States myState;
     public GameObject objWithRenderer;
     
@@ -16,6 +19,9 @@
     public float alphaBuffer = 0.05f;
     public float fadeInTime = 2.5f;
     public float fadeOutTime = 5f;
+    // Seconds to stay at full alpha between the fade-in and the fade-out. Zero or less means no
+    // hold: FadeIn hands over to FadeOut directly.
+    public float holdTime = 0f;
     private float myStartTime = 0.0f;
     private float myFinishTime = 0.0f;
 
@@ -47,9 +53,22 @@
         }
         else
         {
-            // Restarting the clock makes the fade-out measure from this moment.
+            // Restarting the clock makes the hold, or the fade-out when there is no hold, measure
+            // from this moment.
             myStartTime = Time.time;
-            myState = States.FadeOut;
+            if( holdTime > 0f )
+            {
+                // Show the full target alpha for the whole hold instead of wherever the fade-in
+                // stopped inside alphaBuffer.
+                Color tColor = NukeMat.GetColor("_BorderColor");
+                tColor.a = alphaTarget;
+                NukeMat.SetColor("_BorderColor", tColor);
+                myState = States.Hold;
+            }
+            else
+            {
+                myState = States.FadeOut;
+            }
         }
     }
 
@@ -78,6 +97,18 @@
         }        
     }
     
+    private void Hold()
+    {
+        myFinishTime = Time.time;
+        // Alpha is left untouched while holding. Once holdTime seconds have passed since the
+        // fade-in finished, the clock restarts so the fade-out begins with t at 0.
+        if( myFinishTime - myStartTime >= holdTime )
+        {
+            myStartTime = Time.time;
+            myState = States.FadeOut;
+        }
+    }
+
     private void Paused()
     {
         
@@ -108,6 +139,9 @@
             case States.FadeOut:
                 FadeOut();
                 break;
+            case States.Hold:
+                Hold();
+                break;
         }
 	}
 }
